The on-demand network reachability check and the debug sample endpoint both do their work inside the HTTP request, and the caller cannot say how long it is prepared to wait. When an endpoint hangs, the diagnostics page hangs with it.

Let callers pass an optional timeoutSeconds query value, from 1 to 300, on both POST endpoints. When that time passes first, the work should be cancelled and the answer should be 504 Gateway Timeout. A value that is out of range or not a whole number should get 400 with a short explanation. Requests without the value must behave as they do today.

RunAsync hands _cancellationToken to the reachability service, awaits the report and answers Ok(report), all within the request. SendDebugSampleAsync has the same shape with the debug sender. The only thing that can stop either call from this side is the controller's token, and the comment in RunAsync says as much. That token is probably tied to the life of the application and not to one request, so in practice a caller has no say in how long the work goes on.

That is awkward for a reachability check in particular, because its interesting case is the one where something does not answer. If a target silently drops packets, the request lasts as long as whatever limits the service applies internally, which I would have to look up. A client can drop its connection, but nothing in these two methods passes that on, so the work would carry on. What is missing is a limit that the caller chooses and that really cancels the work.

I add timeoutSeconds as an int? parameter with a default of null to both actions. Web API takes a simple optional parameter that is not in the route template from the query string, so the routes stay as they are and a POST to the run route without a query still matches. C# code that calls RunAsync() directly still compiles too. A single configured limit would be the other obvious way, but it would change the outcome for existing callers whose checks legitimately take long, and a sensible number depends on who is asking.

The two actions need exactly the same treatment, so the limit lives in one private generic helper, ExecuteWithTimeLimitAsync, which receives the limit and a function from a token to a task. Both actions keep their ExecuteServiceMethodAsync wrapper and their existing context text, and only what runs inside it changes. Failures other than the expired limit therefore still reach the wrapper as exceptions, the way they do now. The helper returns Task<IHttpActionResult>, so it can answer with a report, a 400 or a 504.

Inside the helper a linked source is created from _cancellationToken and CancelAfter is set on it. Linking matters: replacing the controller's token with a fresh one would give the caller a limit but take away the cancellation that exists today. I considered racing the work against Task.Delay instead, but that would only abandon the wait while the check ran on in the background, which is the very thing I want to avoid. With a linked token the service itself is told to stop.

An expired limit has to be told apart from other cancellations. The catch is filtered: it applies only if the linked source is cancelled and _cancellationToken is not. When the controller's token fires, the linked source is cancelled as well, so checking the linked source alone would report a shutdown as a timeout. An OperationCanceledException that comes from somewhere else, such as an inner HTTP timeout before the limit, also fails the filter and propagates as before. I choose 504 over 408 because the server is waiting on other endpoints here, and because some clients repeat a request on 408 by themselves.

The value needs bounds. CancelAfter throws for most negative spans, and zero cancels at once, so neither is a useful request. The range is 1 to 300 seconds: five minutes is generous for a diagnostic call, and anyone who wants no limit can leave the value out. Text that is not a number needs separate care. For a nullable parameter Web API records a model state error and leaves the argument null, which would quietly mean no limit. So the helper asks ModelState.IsValidField for that name before it looks at null. This relies on the helper's parameter having the same name as the action's, which is worth a comment.

Take a run request with timeoutSeconds=5 against a check that needs 40 seconds. Under the present lines the query value is ignored and the caller gets the report after about 40 seconds. Under the new lines the linked token is cancelled after 5 seconds, the service stops, and the answer is 504. With timeoutSeconds=0 the present lines run the whole check, while the new ones answer 400 with "timeoutSeconds must be a whole number from 1 to 300." before the service is called. Without the value, both pass _cancellationToken and answer Ok with the report.

One assumption still has to be checked: that the service and the sender let the cancellation surface as an OperationCanceledException. If the service instead catches it and records the remaining endpoints as unreachable, the caller would get a 200 with that report, since the helper passes on whatever result it is given. I do not want to discard a result that did arrive, so I leave it that way.

The debug endpoint has its own wrinkle. Cancelling a send does not prove that nothing was sent, because the sample may already have left when the limit passes. Its documentation should say so, so that nobody reads a 504 there as a guarantee. The comment in RunAsync about the controller's token also becomes incomplete and has to mention the limit.

Tests should pin down that without a value the service receives the controller's token and its report comes back; that a service which waits on its token yields 504 with a limit of 1; that cancelling the controller's token during a limited run does not yield 504; and that 0, 301 and a model state error for timeoutSeconds each give 400 without the service being called, while 1 and 300 are accepted. The sender deserves at least the 504 and 400 cases as well, since it goes through the same helper by its own call.

@@ -20,6 +20,12 @@
         /// [Authorize].
         /// </summary>
         private const string _baseRoute = "api/diagnostics/network";
+
+        /// <summary>
+        /// Range, in seconds, of the time limit that a caller may set.
+        /// </summary>
+        private const int _minTimeoutSeconds = 1;
+        private const int _maxTimeoutSeconds = 300;
 
         private readonly IEndpointReachabilityService _reachabilityService;
         private readonly INetworkReachabilityDebugSender _debugSender;
@@ -66,40 +72,80 @@
 
         /// <summary>
         /// Runs the network reachability check now and returns the resulting report.
+        /// Responds 504 Gateway Timeout when the given time limit passes first.
         /// </summary>
+        /// <param name="timeoutSeconds">Optional time limit in seconds, 1 to 300. No limit when omitted.</param>
         [HttpPost]
         [Authorize]
         [Route(_baseRoute + "/run")]
         [AllowReadOnlyUiSession]
-        public async Task<IHttpActionResult> RunAsync()
+        public async Task<IHttpActionResult> RunAsync(int? timeoutSeconds = null)
         {
             // AllowReadOnlyUiSession opens this endpoint to read-only UI sessions. The check runs
-            // within the request and is cancelled by the controller's token.
-            var response = await ExecuteServiceMethodAsync(async () =>
-            {
-                EndpointReachabilityReport report = await _reachabilityService.RunAsync(_cancellationToken).ConfigureAwait(false);
-                return Ok(report);
-            }, "while running the network reachability check").ConfigureAwait(false);
+            // within the request and is cancelled by the controller's token, or by the caller's
+            // time limit if that passes first.
+            var response = await ExecuteServiceMethodAsync(
+                () => ExecuteWithTimeLimitAsync(timeoutSeconds, token => _reachabilityService.RunAsync(token)),
+                "while running the network reachability check").ConfigureAwait(false);
 
             return response;
         }
 
         /// <summary>
         /// Sends a sample network reachability report for the given scenario.
+        /// Responds 504 Gateway Timeout when the given time limit passes first; the sample may
+        /// already have been sent by then.
         /// </summary>
+        /// <param name="scenario">Scenario to send a sample for.</param>
+        /// <param name="timeoutSeconds">Optional time limit in seconds, 1 to 300. No limit when omitted.</param>
         [HttpPost]
         [Authorize]
         [Route(_baseRoute + "/debug/{scenario}")]
-        public async Task<IHttpActionResult> SendDebugSampleAsync(NetworkReachabilityDebugScenario scenario)
+        public async Task<IHttpActionResult> SendDebugSampleAsync(NetworkReachabilityDebugScenario scenario, int? timeoutSeconds = null)
         {
-            // scenario is bound from the route segment.
-            var response = await ExecuteServiceMethodAsync(async () =>
-            {
-                NetworkReachabilityDebugSendResult result = await _debugSender.SendSampleAsync(scenario, _cancellationToken).ConfigureAwait(false);
-                return Ok(result);
-            }, "while sending the sample network reachability report").ConfigureAwait(false);
+            // scenario is bound from the route segment, timeoutSeconds from the query string.
+            var response = await ExecuteServiceMethodAsync(
+                () => ExecuteWithTimeLimitAsync(timeoutSeconds, token => _debugSender.SendSampleAsync(scenario, token)),
+                "while sending the sample network reachability report").ConfigureAwait(false);
 
             return response;
         }
+
+        /// <summary>
+        /// Runs the action and returns its result, cancelling it once the optional time limit passes.
+        /// </summary>
+        private async Task<IHttpActionResult> ExecuteWithTimeLimitAsync<TResult>(
+            int? timeoutSeconds,
+            Func<System.Threading.CancellationToken, Task<TResult>> action)
+        {
+            // A value that is not a number arrives as null with a model state error under the name
+            // of the action parameter, so this parameter has to keep the same name.
+            if (!ModelState.IsValidField(nameof(timeoutSeconds))
+                || timeoutSeconds < _minTimeoutSeconds
+                || timeoutSeconds > _maxTimeoutSeconds)
+            {
+                return BadRequest($"{nameof(timeoutSeconds)} must be a whole number from {_minTimeoutSeconds} to {_maxTimeoutSeconds}.");
+            }
+
+            if (timeoutSeconds == null)
+            {
+                return Ok(await action(_cancellationToken).ConfigureAwait(false));
+            }
+
+            using (var limitSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken))
+            {
+                limitSource.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds.Value));
+
+                try
+                {
+                    return Ok(await action(limitSource.Token).ConfigureAwait(false));
+                }
+                catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !_cancellationToken.IsCancellationRequested)
+                {
+                    // Only the time limit is answered here, any other cancellation propagates.
+                    return StatusCode(HttpStatusCode.GatewayTimeout);
+                }
+            }
+        }
     }
 }
